When the voice chat connection fails as a multiplayer session starts, the failure is logged once and the players go through the whole match without voice. Nothing tries again, even though the failure is often brief, such as permissions granted a moment late or the voice service not ready yet. The session should try again at the natural later points of its own startup, up to a small fixed number of tries. It should not reconnect once voice works, and it should log clearly when it gives up. Matches without voice are much harder to coordinate.

Today `Start` makes a single call to `Singleton<SoundManager>.Instance.Connect` with the Photon player name, the room name and the master-client flag. It keeps the result in a local `status` and, when that is false, logs "Connection to voice server unsuccessful, user provided the app permissions?" at `Logger.LogMessageType.Normal`. The comment there says plainly that the session then continues without voice. The result is thrown away when `Start` returns, so no other part of the state knows whether voice is up. Nothing can try again later.

That one attempt comes at the earliest moment in the session's life. On the master, the same method starts the game session and the scene load right after it. On the other client, the state is built with a null `LevelParams` and does nothing else in `Start`. The voice call is the first real work the state does. The most likely causes of failure are short-lived ones, such as an app permission still pending, as the log text itself hints, or the voice backend not ready yet. A second try a few seconds later has a fair chance of working. For a cooperative multiplayer game, losing voice for a whole match because of one early miss is a real gap.

I want the connection to become state the class owns, with retries at points that already exist in its lifecycle. The state has two later hooks that run during startup and that it already overrides. `GameSceneLoaded` runs when the level scene has loaded. `GameManager_OnGameSessionStart` runs when the session actually begins, and it is the override that turns game controls on. Both are natural moments to check again whether voice is connected. Neither hook needs a timer or a coroutine, and the state class does not seem to run one anywhere. Reusing these hooks keeps the change inside the file and inside its existing flow.

I'll add a private helper that owns the whole attempt. It returns at once if voice is already connected or if the attempts are used up. Otherwise it counts the attempt, calls `Connect` with exactly the same three arguments as today, and stores the result in a field. On failure it logs the same message as today. When that failure used the last allowed attempt, it also logs that it is giving up and that the session goes on without voice. `Start`, `GameSceneLoaded` and `GameManager_OnGameSessionStart` each call this helper. I'll set the cap at three attempts, which fits the three call points. If the hooks ever fire more often than I expect, the cap still bounds the number of `Connect` calls.

I considered retrying inside `Start` in a loop. That would only repeat the failure at the same instant, and it would block the session start on the master. I also considered retrying from `PauseGame` or `WaitForOtherPlayer`. Those are user-driven or partner-driven events, not part of startup, and a retry there would have nothing to do with why they fire. Pushing the pause state while a voice handshake runs would also feel odd. The two startup hooks are the only places where a retry clearly belongs.

The guard on `_voiceConnected` matters as much as the retries. Without it, a successful connection in `Start` would be followed by another `Connect` call at scene load and another at session start. Depending on how `SoundManager` handles a second connect, that could drop or duplicate the voice channel. With the guard, once a call returns true, every later call to the helper does nothing. The attempt counter works the other way. It stops the state from asking again and again after the service has failed three times. The counter also sets when the final "giving up" line is logged, so that line appears once.

For example, say `Connect` returns false in `Start` and true when the scene loads. Under the present lines the first call logs the permissions message and no later call is made, so the match has no voice. Under the new lines `Start` logs the same message and leaves the counter at one. `GameSceneLoaded` then makes a second attempt that succeeds, sets `_voiceConnected` to true and leaves the counter at two. The session-start hook returns without calling `Connect`. Now say `Connect` always returns false. Today there is one call and one log line. After the change there are three calls, three permissions messages and one giving-up message, which is logged during the third attempt, probably in the session-start hook. No further calls follow.

The order of the hooks is probably scene load first and then session start, but the helper does not depend on it. Each call point is the same in effect. Whichever comes first uses attempt two and the other uses attempt three. If `GameSceneLoaded` fires before `GameManager_OnGameSessionStart`, or the reverse, the count and the messages are the same.

`PhotonNetwork.room` is read again in the later attempts. In `Start` it is already assumed to be non-null, and the state only exists while the players are in a room. So at scene load and at session start it is probably still set. If the partner has left, the quit path swaps to `GameOverState`. The retries belong to startup, so they should not overlap that path in practice. I will not add a null check for it. The present code makes the same assumption and I want to keep the call identical.

Some things stay as they are. The state still never disconnects voice in `Exit`, as it does not today. The multiplayer flag is still cleared there. The success, fail and quit transitions do not change, and the loaded-level event still goes to `ReceiverGroup.All`. `GameManager_OnGameSessionStart` still enables controls with true before anything else. The voice attempt comes after that, so controls never wait on the network. Callers build the state with a `LevelParams` or with null and ask for `WaitForOtherPlayer` by name, and both work the same as before. The new fields and the helper are private.

Two comments must change so they stay true. The header says Start connects voice chat and gives no other voice behaviour, so it should also say that a failed connection is retried at scene load and at session start, up to a fixed count. The comment in `Start` says a failure is only logged and the session continues without voice. That is no longer the whole story, so it should point to the retry instead.

A test should stub `Connect` to return a scripted list of results and drive `Start`, `GameSceneLoaded` and the session-start handler in turn. With false then true, it should see exactly two calls and voice marked connected. With true first, it should see exactly one call. With false every time, it should see exactly three calls, three permissions messages and a single giving-up message, and further hook calls should make no more calls to `Connect`.

@@ -1,6 +1,8 @@
 /*
  * Multiplayer game session. Start connects voice chat and, on the master only, starts the session
- * with the chosen level. When the scene loads it shows the spawning panel and sends a loaded-level
+ * with the chosen level. A failed voice connection is retried when the scene loads and when the
+ * session starts, up to a fixed number of attempts, before the session goes on without voice.
+ * When the scene loads it shows the spawning panel and sends a loaded-level
  * event to every client, itself included. Success moves to SuccessState, while fail and quit move
  * to GameOverState. Pausing pushes MultiplayerPauseState only after the players have loaded, and a
  * paused partner pushes WaitingForPlayerState.
@@ -17,6 +19,15 @@
         /// </summary>
         LevelParams _levelInfo;
 
+        /// <summary>
+        /// How many times the session tries to connect voice chat before going on without it.
+        /// </summary>
+        const int MaxVoiceConnectAttempts = 3;
+
+        int _voiceConnectAttempts;
+
+        bool _voiceConnected;
+
         public MultiplayerSessionState(LevelParams levelInfo) : base()
         {
             _levelInfo = levelInfo;
@@ -31,13 +42,8 @@
 
         public override void Start()
         {
-            bool status = Singleton<SoundManager>.Instance.Connect(PhotonNetwork.player.name, PhotonNetwork.room.name, PhotonNetwork.isMasterClient);
-
-            // A failed voice connection is only logged; the session continues without voice.
-            if (!status)
-            {
-                Logger.Log("Connection to voice server unsuccessful, user provided the app permissions?", Logger.LogMessageType.Normal);
-            }
+            // A failed voice connection is retried when the scene loads and when the session starts.
+            TryConnectVoice();
 
             if (_levelInfo != null)
             {            
@@ -46,9 +52,37 @@
         }
         
 
+        /// <summary>
+        /// Tries to connect voice chat unless it is already connected or the attempts are used up.
+        /// A failure is only logged; the session carries on without voice until a later attempt succeeds.
+        /// </summary>
+        void TryConnectVoice()
+        {
+            if (_voiceConnected || _voiceConnectAttempts >= MaxVoiceConnectAttempts)
+            {
+                return;
+            }
+
+            _voiceConnectAttempts++;
+            _voiceConnected = Singleton<SoundManager>.Instance.Connect(PhotonNetwork.player.name, PhotonNetwork.room.name, PhotonNetwork.isMasterClient);
+
+            if (!_voiceConnected)
+            {
+                Logger.Log("Connection to voice server unsuccessful, user provided the app permissions?", Logger.LogMessageType.Normal);
+
+                if (_voiceConnectAttempts >= MaxVoiceConnectAttempts)
+                {
+                    Logger.Log("Giving up on voice chat after " + _voiceConnectAttempts + " attempts, the session continues without voice.", Logger.LogMessageType.Normal);
+                }
+            }
+        }
+
         public override void GameSceneLoaded()
         {
             base.GameSceneLoaded();
+
+            // Retry voice if the attempt in Start failed.
+            TryConnectVoice();
 
             BasePanel panel = Singleton<UIManager>.Instance.SwitchToState(UIManager.UIState.SpawningUser);
             Singleton<LifelinePlayer>.Instance.MoveToUI(panel.transform.position);
@@ -86,6 +120,9 @@
             // Replaces the base handler instead of calling it, so controls are enabled with true
             // instead of false.
             ControllerLogic.Instance.EnableGameControls(true);
+
+            // Last chance to get voice working; controls are already enabled so nothing waits on it.
+            TryConnectVoice();
         }
 
 
